The item panel always opens on the Target tab, whichever screen opens it. A caller that wants the player to land straight on the claw or background items cannot do that. The player has to click the tab after every open.

Callers should be able to say which tab the panel opens on. A type that is not one of the three tabs should fall back to Target. Existing calls that pass only the place must keep opening on Target. So must any activation that does not go through the normal show call. A repeat show while the panel is already open should still be ignored.

Today `Show(ShowPlace)` checks `gameObject.activeInHierarchy` and returns early if the panel is already open. Otherwise it stores `currentShowPlace` and calls `SetActive(true)`. Activation runs `OnEnable`, which writes the coin label and then calls `OnWhaleTabClick()` without any condition. The comment above that call says it outright: every opening starts on the Target tab. Nothing a caller passes can change this. The only input to `Show` is the place, and the place is only read later, in `OnBackClick`.

The cleanest fix is to carry the wanted tab from `Show` into `OnEnable`. `SetActive(true)` runs `OnEnable` synchronously. On the first activation it also runs `Awake` before it, so `InitTab` has already set up the three buttons. A field set just before `SetActive(true)` is therefore what `OnEnable` reads. I will add a `startTab` field that defaults to `GameManager.ItemType.Target`. I will also add a second `Show` overload that takes the place and a tab and stores both. The existing `Show(ShowPlace)` becomes a one-line forward that passes Target.

I prefer an overload to a default parameter. The single-argument `Show` keeps its exact signature, so calls like `Show(ClothUI.ShowPlace.Finish)`, `Show(ClothUI.ShowPlace.ChooseLevel)` and `clothScript.Show(ClothUI.ShowPlace.Home)` compile and behave as they do now. Anything that finds the method by its signature also keeps working.

In `OnEnable`, the direct `OnWhaleTabClick()` call becomes a small `OpenStartTab` helper. It switches on the stored tab and calls the existing `OnClawTabClick`, `OnWhaleTabClick` or `OnBgTabClick`. Calling the existing click handlers keeps the exact sequence of `TabReset` and `TabSelect` that a Target opening goes through today. A new path that calls `TabSelect` directly would risk subtle differences in the tab animations. The `default` branch goes to `OnWhaleTabClick`. That covers Target, and also any `ItemType` that is not one of the three tabs. `LoadElement` already treats such types as producing no items, so opening an empty list would be useless. Target is the sensible fallback.

One edge case is activation that does not come through `Show`. The panel may start active in a scene, or some other code may call `SetActive(true)` directly. If `startTab` kept the last requested value, that kind of opening would suddenly land on, say, Bg. To avoid that, `OpenStartTab` copies the field and resets it to Target before selecting. The requested tab is then used exactly once. Because every `Show` call sets the field again before activating, a later `Show(ShowPlace.Home)` also opens on Target.

The repeat-show guard stays as it is. If the panel is open and someone calls `Show(ShowPlace.Home, ItemType.Claw)`, the early return skips both the place and the tab. The visible tab and `currentShowPlace` stay as the first caller left them. I am only widening the comment there to mention the tab, since its old wording covered only the place.

Two examples. Today `Show(ShowPlace.Finish)` sets the place, activates the panel, and `OnEnable` selects the whale button, so `LoadElement(Target)` builds items named `target:1` through `target:n`. After the change the same call goes through the overload with Target, and the result is identical. A new call `Show(ShowPlace.ChooseLevel, GameManager.ItemType.Bg)` stores Bg, and `OnEnable` runs `OnBgTabClick`. The bg button becomes non-interactable with its line shown, and the list is built as `bg:1` through `bg:n`. `startTab` is back to Target, so a later plain `SetActive(true)` opens the whale tab again.

A test should check four things. First, each of the three tab types opens the matching tab, with its button non-interactable and its line active. Second, an unrelated `ItemType` opens Target. Third, closing and then calling the single-argument `Show` gives Target. Fourth, a second `Show` with a different tab while the panel is open changes nothing. Callers that might use the new overload probably need no other changes. Nothing else in the file depends on the initial tab apart from `OnEnable`.

@@ -35,6 +35,10 @@
 
     private GameManager.ItemType tabType;
 
+    // Tab that OnEnable opens. Show sets it for each opening and OnEnable puts it back to Target
+    // once used, so an activation that does not go through Show still starts on Target.
+    private GameManager.ItemType startTab = GameManager.ItemType.Target;
+
     //记录当前打开的地方
     public enum ShowPlace
     {
@@ -87,13 +91,22 @@
 
     public void Show(ShowPlace showPlace)
     {
-        // A repeat Show while the panel is open is ignored, and the first caller's ShowPlace stays
-        // in effect.
+        Show(showPlace, GameManager.ItemType.Target);
+    }
+
+    /// <summary>
+    /// Opens the panel on the given tab. Types other than Claw, Target and Bg open the Target tab.
+    /// </summary>
+    public void Show(ShowPlace showPlace, GameManager.ItemType openTab)
+    {
+        // A repeat Show while the panel is open is ignored, and the first caller's ShowPlace and
+        // tab stay in effect.
         if (gameObject.activeInHierarchy)
         {
             return;
         }
         currentShowPlace = showPlace;
+        startTab = openTab;
         gameObject.SetActive(true);
     }
 
@@ -169,8 +182,8 @@
     {
 
         mTotalCoinNum.text = GameManager.Instance.GetCurrentCoin().ToString();
-        // Every time the panel opens, it starts on the Target tab.
-        OnWhaleTabClick();
+        // The panel opens on the tab requested through Show, or on the Target tab otherwise.
+        OpenStartTab();
     }
 
     private void OnBackClick()
@@ -314,6 +327,25 @@
         TabSelect(btnBg);
     }
 
+    private void OpenStartTab()
+    {
+        var openTab = startTab;
+        // Used once: the next activation starts on Target unless Show asks for another tab.
+        startTab = GameManager.ItemType.Target;
+        switch (openTab)
+        {
+            case GameManager.ItemType.Claw:
+                OnClawTabClick();
+                break;
+            case GameManager.ItemType.Bg:
+                OnBgTabClick();
+                break;
+            default:
+                OnWhaleTabClick();
+                break;
+        }
+    }
+
 
     #endregion
 }
